When the detail panel shows equipment that no hero's fatalism refers to, the fatalism section still appears, with the locked line-up text and nothing beneath it. That tells the player about a bond that does not exist. When the panel moves from equipment with many fatalism lines to one with fewer, the unused lines go blank but still hold their places in the list. The section should be absent when it has no lines, take only the room its lines need otherwise, and the rest of the panel should close up around it.

The fatalism part of SetInfo walks every hero template, writes a label for each type-1 fatalism whose equip_id contains this equipment, and counts them in fatalismCount. Afterwards it sets the description label from sid and disables whatever labels lie beyond the count. Every step assumes there is at least one line to describe, and nothing in it handles the case where there is none.

That case is easy to follow. For equipment that no fatalism names, fatalismCount stays at 0 and sid keeps its starting value, LockLineUp. ComTool.SetLabel then writes that text into m_fatalismDesp, and the loop over the surplus disables label 0 and any others. The player gets a description saying something is locked, with no line under it to say what, which is misleading rather than merely untidy.

The second weakness is how surplus lines are hidden. The loop sets enabled to false on the UILabel, which stops the drawing but leaves the GameObject active. A UIGrid decides which children get a cell by whether their objects are active, at least with its usual setting of skipping inactive ones, and it takes no notice of whether a widget component is enabled. A blank label therefore still occupies a cell.

Take equipment A with five lines followed by equipment B with two. After A, m_fatalismList holds five labels. For B, fatalismCount ends at 2 and the labels at indexes 2, 3 and 4 get enabled = false, yet their objects remain active, so the grid still arranges five children. With the new code those three objects are deactivated and the grid has two children to arrange.

The third gap is in the callbacks. UpdateFatalism switches the grid's object off and on after a reposition but never tells the surrounding UITable that anything changed. Only UpdatePosition sets repositionNow on the table, and its comment ties it to the main grid alone. If the fatalism section changes height, the table relies on the main grid having asked at a suitable moment, which is too indirect for a section whose size varies this much.

For the empty case I want the whole Fatalism child switched off, not just the description blanked. Clearing m_fatalismDesp would remove the wrong sentence, but anything else under that node, such as a heading, would stay behind, and the table would probably still reserve a row for it. Init already reaches the grid and the description through the Fatalism path, so holding that node as m_fatalismSection needs no new knowledge of the hierarchy.

The order of work matters. At present labels are created while the templates are still being searched, so the code only learns whether the section is needed once it has finished filling it. Simply deciding at the end would mean that, after an empty equipment, the next one clones and writes labels under an inactive parent. NGUI widgets do their panel registration when they are enabled, so I prefer the section to be on before any label is touched.

That leads me to separate finding from filling. FindFatalismHeroes returns the hero for every matching lot entry, in the order the templates are walked, and SetInfo uses the size of that list to set the section's state before filling it. The selection rules carry over: a hero with no lot entries or a first lot id of zero or less is skipped, and only type 1 with a matching equip_id counts.

The list deliberately repeats a hero. If one hero has two lot entries that both name this equipment, the present code writes two lines with that hero's name, and I keep that by adding the hero once per match rather than once overall. Collapsing them might look neater, but it would change what is shown for equipment that already displays properly, and nothing about this problem calls for it.

The filling loop keeps its present behaviour. A line starts at alpha 0.5, gets its text, and goes to 1 only when the first lineup entry whose siteId equals the equipment's position holds this hero; that same match turns sid into FatalismActive. A position of -1 still skips the lineup search, so unworn equipment with three lines shows three dimmed lines and the LockLineUp description, as it does now.

Switching from enabled to activeSelf has to happen at both ends, hiding and showing, or a label hidden by one equipment would never return for the next. Cloning stays safe because label 0 is handled first: if it was inactive, the pass at index 0 reactivates it before any later index copies it. One point to check in the prefab is that Desp starts with its UILabel component enabled, since this code no longer turns the component on.

When there are no lines, SetInfo now leaves early, after asking the table to lay out again. The request is needed there because a grid inside an inactive section does not run its own reposition, so UpdateFatalism will not fire to do it. Labels and text left from the previous equipment may stay stale meanwhile; they are out of sight, and the next equipment with lines rewrites the ones it uses and deactivates the rest.

In the non-empty case the table request comes from UpdateFatalism, once the grid is active again after its toggle, so the table measures the section with the new arrangement in place. Setting repositionNow several times in a frame only raises the same flag, so overlapping with the main grid's request does no harm. Whether the table closes the gap left by an inactive section depends on its own setting for inactive children; that is the usual default, but it deserves a look in the prefab.

The panel that owns this component calls Init and then SetInfo with the equipment, its template and the equip state, and neither signature changes. A test should go through five lines, none, then two: the section is active with five active labels, then inactive, then active again with exactly two active labels and three inactive ones. It should also pin that a hero at the matching site brightens its line and selects FatalismActive, and that a hero with two matching entries still gets two lines.

@@ -3,9 +3,10 @@
  * battle-halo row, stage attributes marked by the stage that unlocks them, and fatalism lines for
  * heroes whose type-1 fatalism lists this equipment. Init must run before SetInfo, because it
  * finds the child grids and labels and hooks the reposition callbacks. SetInfo reuses row objects
- * kept per index, creates new ones only when more are needed, and hides any surplus. A main-grid
- * reposition makes the parent UITable reposition, and a fatalism-grid reposition toggles that grid
- * off and on.
+ * kept per index, creates new ones only when more are needed, and hides any surplus; the whole
+ * fatalism section is switched off when it has no lines. A main-grid or fatalism-grid reposition
+ * makes the parent UITable reposition, and a fatalism-grid reposition also toggles that grid off
+ * and on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	private UIGrid m_fatalismGrid;
 	private UILabel m_desp;
 	private UILabel m_fatalismDesp;
+	private GameObject m_fatalismSection;
 	private EquipInfo m_equipInfo;
 	/// <summary>
 	/// Rows are kept per index across calls and never removed, only hidden when unused.
@@ -30,6 +32,7 @@
 		m_fatalismGrid = transform.FindChild("Fatalism/Grid").GetComponent<UIGrid>();
 		m_desp = transform.FindChild("Desp/Desp").GetComponent<UILabel>();
 		m_fatalismDesp = transform.FindChild("Fatalism/Advance").GetComponent<UILabel>();
+		m_fatalismSection = transform.FindChild("Fatalism").gameObject;
 		// This existing label is entry 0, and every extra fatalism label is cloned from it.
 		m_fatalismList.Add(m_fatalismGrid.transform.FindChild("Desp").GetComponent<UILabel>());
 
@@ -106,70 +109,81 @@
 		}
 		m_stageGrid.repositionNow = true;
 
-		int fatalismCount = 0;
+		// The section is switched before its labels are touched, so that new labels are always
+		// cloned under an active parent.
+		List<T_base_hero_Template> heroes = FindFatalismHeroes(item);
+		m_fatalismSection.SetActive(heroes.Count > 0);
+		if (heroes.Count < 1) {
+			// The grid does not reposition inside an inactive section, so the table is asked here.
+			UpdatePosition();
+			return;
+		}
+
 		// The description starts as LockLineUp and switches to FatalismActive if any line matches.
 		// It never switches back within one call.
 		int sid = (int)ContentList.LockLineUp;
-		foreach (KeyValuePair<int, T_base_hero_Template> pair in XMLManager.heroDs.DataSet) {
-			if (pair.Value.lot.Count < 1) {
-				continue;
-			}
-			// Heroes with no lot entries, or with a first lot id of zero or less, are skipped.
-			if (pair.Value.lot [0] <= 0) {
-				continue;
-			}
-			count = pair.Value.lot.Count;
-			for (int i = 0; i < count; i++) {
-				T_base_fatalism_Template fatalism = XMLManager.GetBaseFatalismDSTplt(pair.Value.lot[i]);
-				// Only type-1 fatalism whose equip_id contains this equipment's id yields a line,
-				// so one hero can yield several lines.
-				if (fatalism.type != 1 || !fatalism.equip_id.Contains(item.id)) {
-					continue;
-				}
-				if (fatalismCount >= m_fatalismList.Count) {
-					GameObject go = Instantiate(m_fatalismList[0].gameObject) as GameObject;
-					go.transform.parent = m_fatalismGrid.transform;
-					go.transform.localPosition = Vector3.zero;
-					go.transform.localScale = Vector3.one;
-					m_fatalismList.Add(go.GetComponent<UILabel>());
-				}
-				else if (!m_fatalismList[fatalismCount].enabled) {
-					m_fatalismList[fatalismCount].enabled = true;
-				}
-				// Every line starts dimmed at half alpha.
-				m_fatalismList[fatalismCount].alpha = 0.5f;
-				ComTool.SetReplaceLabel(m_fatalismList[fatalismCount], (int)ContentList.FatalismNum, new object[]{pair.Value.name, GameManager.instrance.NumToString(godTempl.equip_stage)});
-				
-				// The lineup search stops at the first entry whose site matches the equipment's
-				// position, and the line is brightened only if the hero at that site is this hero.
-				if(m_equipInfo.position != -1) {
-					for (int j = 0; j < GameManager.lineUpHeroList.Count; j++) {
-						if (m_equipInfo.position == GameManager.lineUpHeroList[j].siteId) {
-							if (GameManager.lineUpHeroList [j].heroId == pair.Value.id) {
-								sid = (int)ContentList.FatalismActive;
-								m_fatalismList[fatalismCount].alpha = 1f;
-							}
-							break;
+		for (int i = 0; i < heroes.Count; i++) {
+			if (i >= m_fatalismList.Count) {
+				GameObject go = Instantiate(m_fatalismList[0].gameObject) as GameObject;
+				go.transform.parent = m_fatalismGrid.transform;
+				go.transform.localPosition = Vector3.zero;
+				go.transform.localScale = Vector3.one;
+				m_fatalismList.Add(go.GetComponent<UILabel>());
+			}
+			else if (!m_fatalismList[i].gameObject.activeSelf) {
+				m_fatalismList[i].gameObject.SetActive(true);
+			}
+			// Every line starts dimmed at half alpha.
+			m_fatalismList[i].alpha = 0.5f;
+			ComTool.SetReplaceLabel(m_fatalismList[i], (int)ContentList.FatalismNum, new object[]{heroes[i].name, GameManager.instrance.NumToString(godTempl.equip_stage)});
+
+			// The lineup search stops at the first entry whose site matches the equipment's
+			// position, and the line is brightened only if the hero at that site is this hero.
+			if (m_equipInfo.position != -1) {
+				for (int j = 0; j < GameManager.lineUpHeroList.Count; j++) {
+					if (m_equipInfo.position == GameManager.lineUpHeroList[j].siteId) {
+						if (GameManager.lineUpHeroList[j].heroId == heroes[i].id) {
+							sid = (int)ContentList.FatalismActive;
+							m_fatalismList[i].alpha = 1f;
 						}
+						break;
 					}
 				}
-
-				++fatalismCount;
 			}
 		}
 		ComTool.SetLabel(m_fatalismDesp, sid);
 
-		if (fatalismCount < m_fatalismList.Count) {
-			for (int i = fatalismCount; i < m_fatalismList.Count; i++) {
-				m_fatalismList[i].enabled = false;
-			}
+		// The whole object is deactivated, because a label that is only disabled keeps its grid cell.
+		for (int i = heroes.Count; i < m_fatalismList.Count; i++) {
+			m_fatalismList[i].gameObject.SetActive(false);
 		}
 		m_fatalismGrid.repositionNow = true;
     }
 
 	/// <summary>
-	/// Runs through the main grid's onReposition, so the surrounding table lays out again after the
-	/// main grid's size changes.
+	/// Returns one entry per fatalism line, so a hero with several matching lots appears several times.
+	/// </summary>
+	private List<T_base_hero_Template> FindFatalismHeroes(T_base_equip_Template item) {
+		List<T_base_hero_Template> heroes = new List<T_base_hero_Template>();
+		foreach (KeyValuePair<int, T_base_hero_Template> pair in XMLManager.heroDs.DataSet) {
+			// Heroes with no lot entries, or with a first lot id of zero or less, are skipped.
+			if (pair.Value.lot.Count < 1 || pair.Value.lot[0] <= 0) {
+				continue;
+			}
+			for (int i = 0; i < pair.Value.lot.Count; i++) {
+				T_base_fatalism_Template fatalism = XMLManager.GetBaseFatalismDSTplt(pair.Value.lot[i]);
+				// Only type-1 fatalism whose equip_id contains this equipment's id yields a line.
+				if (fatalism.type == 1 && fatalism.equip_id.Contains(item.id)) {
+					heroes.Add(pair.Value);
+				}
+			}
+		}
+		return heroes;
+	}
+
+	/// <summary>
+	/// Runs through the main grid's onReposition and whenever the fatalism section changes, so the
+	/// surrounding table lays out again after either of them changes size.
 	/// </summary>
 	private void UpdatePosition() {
 		GetComponent<UITable>().repositionNow = true;
@@ -180,5 +194,7 @@
 		// handling after each reposition.
 		m_fatalismGrid.gameObject.SetActive(false);
 		m_fatalismGrid.gameObject.SetActive(true);
+		// The number of lines may have changed, so the table has to measure the section again.
+		UpdatePosition();
 	}
 }
